When this keyboard component stops running, the last values it wrote stay in the DataBase. If it is disabled, or its object is deactivated, while a key or mouse button is held, that flag stays true and the movement axes keep their last value. Anything reading the DataBase then sees a key held forever, for example a player that keeps walking. Once input stops being read, the DataBase should show nothing held. Players whose component never ran, such as offline ones, must keep their DataBase exactly as it is today.

Right now the component samples Unity's legacy Input once per frame in Update and copies the result into DataBaseInstance: two raw axes, Fire1 and Fire2 as LeftMousePress and RightMousePress, and one held-or-not flag per polled key. Every block assigns in both branches, and the Fire1 comment says this means a flag "never keeps a stale true". That holds only while Update keeps running. Each value is refreshed only by the next Update, so when Unity stops calling Update the last snapshot just stays.

Unity stops calling Update whenever the component is disabled or its GameObject is deactivated. That happens in real code paths. The player setup elsewhere sets this component's enabled to false directly, and Start disables it itself when Client.LocalClientInstance is null. Objects also get deactivated through ordinary gameplay. In any of these cases after Update has run, if the user was holding W at that moment, W_key stays true and vertical stays 1 for as long as the component is off. Whatever reads the DataBase cannot tell a held key from an abandoned reading.

Concretely: today, with W held on the frame before the component is disabled, DataBaseInstance ends up with vertical = 1 and W_key = true, and both stay there indefinitely. Releasing W changes nothing because nothing polls any more. What I want is vertical = 0 and W_key = false as soon as the component is disabled. The same goes for LeftMousePress if Fire1 was held, and for every other flag.

The natural hook is OnDisable. Unity calls it when enabled becomes false, when the object is deactivated, and before the component is destroyed, which are exactly the moments Update stops. I considered clearing inside Update based on some condition, but Update is precisely what no longer runs, so that cannot work. A separate watcher component would split the knowledge of which fields this class owns across two files. OnDisable keeps it here, next to the code that writes the same fields.

There is a catch: OnDisable also fires in situations where this component never wrote anything. The clearest case is Start's offline path. It sets this.enabled = false before the first Update, and OnDisable runs right then. The same is true when another component disables it early, probably before the first frame, and in that case the DataBase is probably filled from somewhere else. Clearing unconditionally would overwrite values this class never produced. It would also be a behavioural change for offline players, whose DataBase is currently left completely alone. Worse, if DataBaseInstance was never assigned in the Inspector on such an object, an unconditional clear would throw a NullReferenceException where today nothing happens at all.

So the clear should only undo what this component itself wrote. I'll keep a private bool, hasWrittenInput, and set it to true as the very last statement of Update. OnDisable clears only when it is true, and the clear resets it to false. Putting the assignment at the end rather than the start matters. If DataBaseInstance is null, Update throws on its first line, the flag is never set, and OnDisable stays a no-op. That avoids adding a separate null check and leaves the existing failure mode exactly as it is. If an input name is missing from the Input Manager, Update also throws partway through and the flag again stays false. That is acceptable, because in that case the component never produced a complete snapshot to undo.

Resetting the flag inside the clear covers repeated cycles. If the component is disabled, re-enabled and disabled again without an Update in between, the second OnDisable does nothing, so it cannot wipe values something else wrote in the meantime. If Update runs again after re-enabling, the flag comes back and the next disable clears again. Start does not rerun on re-enable, since Unity calls it only once, so nothing in that path interferes.

The clear itself lives in its own private method, ClearInput. It writes 0 to horizontal and vertical and false to LeftMousePress, RightMousePress and every one of the key flags Update touches, from None_key through Z_key. I write the fields out explicitly rather than reaching for reflection over the DataBase type. The rest of the file is explicit field-by-field assignment, and reflection would also hit any fields in DataBase that this class does not own. The axes get 0f, which fits whatever float-like type already accepts GetAxisRaw's result. The order follows Update's order so the two lists are easy to compare side by side.

That duplication creates a maintenance rule. Any field added to Update must also be added to ClearInput, or it becomes the one value that can go stale. The closing comment in Update that explains how to add a key currently tells the reader to add a DataBase field and a block. It has to mention the clear as well, and I'll put the same rule in ClearInput's summary.

Several comments become false or incomplete and need mending. The file header says the component only writes these values and describes the offline case, so it should also say that disabling clears what was written. The summary on DataBaseInstance says every write in Update goes to this field, and now the clear writes too. The Fire1 comment's "never keeps a stale true" needs the qualifier about disabling. The Start comment should say that OnDisable runs at that point too, and that it leaves DataBaseInstance untouched because Update has not run yet.

Back to the offline example under the new lines. Start sees Client.LocalClientInstance == null, prints "Player KeyboardInput: OFFLINE" and disables the component. OnDisable runs with hasWrittenInput false and returns, so the DataBase ends up byte-for-byte what it is today. The externally disabled case behaves the same way if it happens before any Update. If it happens after Update has run, with W held, the DataBase now shows vertical = 0 and W_key = false instead of 1 and true. That is the intended difference.

What callers rely on stays intact. The class name, the public DataBaseInstance field and the enabled toggling all keep working. The lookup by component type still finds it, and setting enabled = false still compiles and still stops Update. The only thing callers will notice is the cleared values after a disable that follows at least one Update. One more case: during teardown OnDisable runs before destruction and may write into a DataBase that is going away with the same scene. These are plain field writes, so that is harmless.

A play-mode test should pin three things down. First, hold a key, let one Update run, disable the component, and assert the matching flag is false and both axes are 0. Second, disable the component before any Update, for example through Start's offline branch or by disabling it in the same frame it is added, after presetting some DataBase fields to true, and assert they remain true. Third, disable, re-enable without an Update, and disable again, and check that the second disable leaves values written in between untouched.

@@ -4,6 +4,8 @@
  * key. Start runs once and disables the component when Client.LocalClientInstance is null, so
  * Update never runs for an offline player. The component only writes these values and never reads
  * them back. Any reading is left to other code that has access to the same DataBase value.
+ * When the component is disabled after Update has written at least once, OnDisable sets every one
+ * of these values back to 0 or false, so no key or button stays held while input is not read.
  */
 using UnityEngine;
 using Com.MyCompany.MyGame;
@@ -17,10 +19,16 @@
     public class KeyboardInput : MonoBehaviour
     {
         /// <summary>
-        /// Every write in Update goes to this field. This class never assigns it, so any value
-        /// other than its default has to come from outside, such as the Inspector.
+        /// Every write in Update and in ClearInput goes to this field. This class never assigns
+        /// it, so any value other than its default has to come from outside, such as the Inspector.
         /// </summary>
         public DataBase DataBaseInstance;
+
+        /// <summary>
+        /// True once Update has run to its end since the last clear. OnDisable clears only then,
+        /// so values this component never wrote are left alone.
+        /// </summary>
+        bool hasWrittenInput;
 
         /// <summary>
         /// The client is checked only here, once. If Client.LocalClientInstance becomes non-null
@@ -37,6 +45,8 @@
 				// in the console.
 				print("Player KeyboardInput: OFFLINE");
 				// With enabled set to false, Unity stops calling Update, so no input is written.
+				// OnDisable runs here too, but since Update has not run yet it leaves
+				// DataBaseInstance untouched.
 				// Unity calls Start only once per component, so re-enabling the component later
 				// does not run this check again.
 				this.enabled=false;
@@ -69,7 +79,8 @@
             else
             {
                 // Both branches assign the flag, so it drops back to false on the first frame
-                // after release and never keeps a stale true.
+                // after release. If the component is disabled while the button is held, Update
+                // stops and OnDisable clears the flag instead.
                 DataBaseInstance.LeftMousePress = false;
             }
 
@@ -708,8 +719,9 @@
             {
                 DataBaseInstance.Y_key = false;
             }
-            // To add a key, add a matching field to DataBase and another block like these. The
-            // order of the blocks does not matter, since each one writes only its own flag.
+            // To add a key, add a matching field to DataBase, another block like these and a
+            // matching line in ClearInput. The order of the blocks does not matter, since each
+            // one writes only its own flag.
             if(Input.GetKey(KeyCode.Z))
             {
                 DataBaseInstance.Z_key = true;
@@ -719,6 +731,115 @@
                 DataBaseInstance.Z_key = false;
             }
 
+            // Every value above is now current. OnDisable uses this to tell a component that has
+            // written input from one that never ran Update, such as an offline player.
+            hasWrittenInput = true;
+        }
+
+        /// <summary>
+        /// Unity calls OnDisable when enabled is set to false, when the object is deactivated and
+        /// before the component is destroyed. Update stops at that point, so whatever it wrote
+        /// last would otherwise stay in DataBaseInstance for as long as the component is off.
+        /// </summary>
+        void OnDisable()
+        {
+            // Only clear values this component wrote itself. If Update never ran to its end,
+            // DataBaseInstance is left exactly as it was.
+            if(hasWrittenInput)
+            {
+                ClearInput();
+            }
+        }
+
+        /// <summary>
+        /// Sets both axes to 0 and every button and key flag that Update writes to false, as if
+        /// nothing were held. Every field written in Update must also be written here.
+        /// </summary>
+        void ClearInput()
+        {
+            DataBaseInstance.horizontal = 0f;
+            DataBaseInstance.vertical = 0f;
+            DataBaseInstance.LeftMousePress = false;
+            DataBaseInstance.RightMousePress = false;
+            DataBaseInstance.None_key = false;
+            DataBaseInstance.Backspace_key = false;
+            DataBaseInstance.Delete_key = false;
+            DataBaseInstance.Tab_key = false;
+            DataBaseInstance.Clear_key = false;
+            DataBaseInstance.Return_key = false;
+            DataBaseInstance.Pause_key = false;
+            DataBaseInstance.Escape_key = false;
+            DataBaseInstance.Space_key = false;
+            DataBaseInstance.UpArrow_key = false;
+            DataBaseInstance.DownArrow_key = false;
+            DataBaseInstance.RightArrow_key = false;
+            DataBaseInstance.LeftArrow_key = false;
+            DataBaseInstance.Insert_key = false;
+            DataBaseInstance.Pipe_key = false;
+            DataBaseInstance.Tilde_key = false;
+            DataBaseInstance.CapsLock_key = false;
+            DataBaseInstance.RightShift_key = false;
+            DataBaseInstance.LeftShift_key = false;
+            DataBaseInstance.RightControl_key = false;
+            DataBaseInstance.LeftControl_key = false;
+            DataBaseInstance.RightAlt_key = false;
+            DataBaseInstance.LeftAlt_key = false;
+            DataBaseInstance.Alpha0_key = false;
+            DataBaseInstance.Alpha1_key = false;
+            DataBaseInstance.Alpha2_key = false;
+            DataBaseInstance.Alpha3_key = false;
+            DataBaseInstance.Alpha4_key = false;
+            DataBaseInstance.Alpha5_key = false;
+            DataBaseInstance.Alpha6_key = false;
+            DataBaseInstance.Alpha7_key = false;
+            DataBaseInstance.Alpha8_key = false;
+            DataBaseInstance.Alpha9_key = false;
+            DataBaseInstance.F1_key = false;
+            DataBaseInstance.F2_key = false;
+            DataBaseInstance.F3_key = false;
+            DataBaseInstance.F4_key = false;
+            DataBaseInstance.F5_key = false;
+            DataBaseInstance.F6_key = false;
+            DataBaseInstance.F7_key = false;
+            DataBaseInstance.F8_key = false;
+            DataBaseInstance.F9_key = false;
+            DataBaseInstance.F10_key = false;
+            DataBaseInstance.F11_key = false;
+            DataBaseInstance.F12_key = false;
+            DataBaseInstance.F13_key = false;
+            DataBaseInstance.F14_key = false;
+            DataBaseInstance.F15_key = false;
+            DataBaseInstance.PageUp_key = false;
+            DataBaseInstance.PageDown_key = false;
+            DataBaseInstance.A_key = false;
+            DataBaseInstance.B_key = false;
+            DataBaseInstance.C_key = false;
+            DataBaseInstance.D_key = false;
+            DataBaseInstance.E_key = false;
+            DataBaseInstance.F_key = false;
+            DataBaseInstance.G_key = false;
+            DataBaseInstance.H_key = false;
+            DataBaseInstance.I_key = false;
+            DataBaseInstance.J_key = false;
+            DataBaseInstance.K_key = false;
+            DataBaseInstance.L_key = false;
+            DataBaseInstance.M_key = false;
+            DataBaseInstance.N_key = false;
+            DataBaseInstance.O_key = false;
+            DataBaseInstance.P_key = false;
+            DataBaseInstance.Q_key = false;
+            DataBaseInstance.R_key = false;
+            DataBaseInstance.S_key = false;
+            DataBaseInstance.T_key = false;
+            DataBaseInstance.U_key = false;
+            DataBaseInstance.V_key = false;
+            DataBaseInstance.W_key = false;
+            DataBaseInstance.X_key = false;
+            DataBaseInstance.Y_key = false;
+            DataBaseInstance.Z_key = false;
+            // Nothing written by Update remains, so a second disable without an Update in
+            // between leaves DataBaseInstance alone.
+            hasWrittenInput = false;
         }
     }
 }
